After the remote/local toggle is accepted, the function reads the device's mode once, straight away, and shows it. A device that needs a moment to switch is announced in the mode it is just leaving, or gets no status dialog because no mode can be determined yet. The operator should be told the mode that results from the toggle. Give the device a short, bounded time, about a second, to report a changed mode. If it never changes, show the mode it still reports. Refused toggles, undeterminable modes and return values should behave as they do today.

The function sends `DeviceCommand.RemoteLocal` through `sendCommand`, and as soon as that call returns true it asks `IsInRemoteMode` for the state and picks between `STATUS_REMOTE` and `STATUS_LOCAL`. There is exactly one reading, and nothing between the accepted command and that reading gives the device time to act. The dialog therefore describes whatever the registers hold at that instant.

That matters because the command is a toggle. The operator does not ask for remote or for local, only for the other one, so the dialog is what says where the device ended up. If the reading is taken before the device has switched, the text names the old mode. The natural response is to press the command again, which sends the device back. An accepted command only says that the request went through; whether `SendCommand` itself waits for the device to finish is something I still have to check, but nothing here relies on it or states it.

The same single reading has a second weak outcome. The comment at the end of `IsInRemoteMode` says it returns false when neither bit is set, when a read fails or when 1199 holds another value. The first two can plausibly be passing conditions during a switch. Today one such reading ends the matter: no dialog appears and the function still returns true, so the operator sees an accepted command with no result.

To know whether a reading is old or new I need something to compare it with. The toggle has no target, so the only reference is the mode the device had beforehand. I therefore read the mode once before sending and keep it as `previousMode`, a nullable bool in which null means that the mode could not be determined. Afterwards I read until a determined mode differs from it, or until a fixed number of attempts is used up.

The obvious cheaper alternative is a fixed sleep before the existing reading. I reject it because it makes every toggle slow, including those where the device switches at once, and it still cannot tell a late device from one that stays put. Comparing against the earlier mode lets the fast case finish on the first reading. Announcing the opposite of the earlier mode without reading would be worse still, since the dialog is meant to show what the device reports, not what I assume.

The connection handling needs to move for this. `IsInRemoteMode` currently creates the read/write object, connects, reads and disconnects in its `finally` block. Calling it in a loop as it stands would reconnect for every attempt. I put the connection into a new private `ReadMode`, which holds it for all its readings, and let `IsInRemoteMode` work on a connected `IReadWriteUtils` passed to it. The register logic between its opening and its `catch` stays as it is, so what counts as remote or local does not move.

Take a device in local mode that still reports local on the first two readings after the toggle and remote on the third. With the present lines the first reading sets `isInRemoteLocal` to false, and the dialog shows `STATUS_LOCAL` although remote follows a moment later. With the new lines `previousMode` is false, the first two readings equal it, and the third gives true and ends the loop. The dialog shows `STATUS_REMOTE` after two pauses of 250 ms.

Now take the same device when its first reading after the toggle finds neither bit set and its second finds remote. Today `IsInRemoteMode` returns false, the `if` is skipped and no dialog appears. In the new loop the first attempt leaves `mode` at null, one pause follows, and the second attempt yields true, which differs from false and is shown.

A device may also accept the command and stay where it is, perhaps because something else governs its mode. I do not want to hide that or turn it into a failure. After five readings and four pauses, one second of waiting in total, `ReadMode` returns what the last reading found, so the dialog still says local for a device that is still local. That is the text the single reading gives today, only later. The result of the function stays true, because the toggle was accepted.

I reset `mode` to null at the start of each attempt on purpose. If early readings say local and the last one cannot be determined, returning the earlier local would announce a mode the device no longer confirms. Falling back to no dialog matches the existing comment that an undeterminable state shows none. When the mode before the toggle was itself unknown, `previousMode` is null and any determined reading differs from it, so the first usable answer is accepted, as it is now.

Exceptions need a little care. The `catch` in `IsInRemoteMode` now covers only the register reads, so a reading that throws becomes an undetermined attempt and the next one still runs. A failure to create the object or connect is caught in `ReadMode` and gives null, so a failed connection beforehand does not by itself stop the toggle from being sent. The disconnect stays in a `finally` without its own guard, as today. Should it throw, the exception reaches the caller as before, though for the early reading that now happens ahead of the toggle and not after it.

The early reading adds a connect and disconnect before `SendCommand`. The connection is closed before the command goes out, so two should not be open from this function at once. Still, `CommandSender` probably manages its own link, and it is worth checking on a real device that opening one right after the other closes is acceptable. A refused toggle costs that extra reading too, but its visible outcome, no dialog and a false result, is unchanged.

The pauses use `System.Threading.Thread.Sleep` on the thread running the function. If that is the UI thread, the window is unresponsive for up to a second plus the register reads when the device does not switch. I accept that because the bound is small and the device communication here is already synchronous; moving the work to another thread would be a much larger change. The attempt count and interval are named constants, so they can be tuned together. Nothing outside the class needs to follow: `CommandSender` keeps receiving the same `DeviceCommand.RemoteLocal`, and the menu handling that refers to the `RemoteLocal` entry by its text is unaffected.

A test with a scripted device should pin the sequences rather than the timing. Local before and then local, local, remote must show the remote text after three readings; an immediate remote must need only one. Five local readings must show the local text and return true, and five undetermined ones must show nothing and return true. An unknown earlier mode must accept the first determined reading, and each call of `ReadMode` must disconnect exactly once however many attempts it makes.

@@ -10,7 +10,8 @@
 namespace CommandFunctions
 {
     /// <summary>
-    /// Function that toggles remote or local control and then shows the state the device reports.
+    /// Function that toggles remote or local control, gives the device a short time to switch and
+    /// then shows the state it reports.
     /// </summary>
     class RemoteLocal : FunctionService
     {
@@ -24,6 +25,14 @@
         private CommandSender sendCommand;
         SystemDeviceBrick m_systemDevice;
         private const string SYNCHRONIZED_VALUE = "YES";
+        /// <summary>
+        /// Number of times the mode is read after the toggle while it has not changed yet.
+        /// </summary>
+        private const int STATUS_READ_ATTEMPTS = 5;
+        /// <summary>
+        /// Pause in milliseconds between two of these readings.
+        /// </summary>
+        private const int STATUS_READ_INTERVAL_MS = 250;
         bool m_bResult;
         private readonly RENLAVO.SysDev.Architecture.IDeviceBrick m_deviceBrick;
 
@@ -78,18 +87,24 @@
                 {
                     if (this.sendCommand != null)
                     {
+                        // The command only toggles, so the mode before it is needed to recognize
+                        // that the device has switched. It is null when it cannot be determined.
+                        bool? previousMode = this.ReadMode(null, 1);
+
                         // The status is read back only when the toggle was accepted; a refused
                         // toggle shows no result and returns false.
                         if (this.sendCommand.SendCommand(DeviceCommand.RemoteLocal))
                         {
-                            bool isInRemoteLocal = false;
+                            // The device may still report its old mode right after the toggle. If
+                            // it never leaves that mode, the old mode is what gets shown.
+                            bool? currentMode = this.ReadMode(previousMode, STATUS_READ_ATTEMPTS);
                             // When the state cannot be determined, no status dialog is shown and
                             // the method still returns true.
-                            if (this.IsInRemoteMode(ref isInRemoteLocal))
+                            if (currentMode.HasValue)
                             {
                                 MsgConf configMsg = new MsgConf(MsgIco.Information, MsgStyle.Ok, MsgBt.Ok, Resources.ResourceManager.GetString("MENUID_COMMANDSEND", System.Threading.Thread.CurrentThread.CurrentUICulture));
                                 List<string> configMsgList = new List<string>();
-                                if (isInRemoteLocal)
+                                if (currentMode.Value)
                                     configMsgList.Add(Resources.ResourceManager.GetString("STATUS_REMOTE", System.Threading.Thread.CurrentThread.CurrentUICulture));
                                 else
                                     configMsgList.Add(Resources.ResourceManager.GetString("STATUS_LOCAL", System.Threading.Thread.CurrentThread.CurrentUICulture));
@@ -116,18 +131,71 @@
         }
 
         /// <summary>
-        /// Check whether the device is in remote mode or local mode.
-        /// </summary>
-        /// <param name="isInRemoteLocal">true if remote else false represents local.</param>
-        /// <returns>true if able to read register successfully else false.</returns>
-        private bool IsInRemoteMode(ref bool isInRemoteLocal)
+        /// Connects to the device and reads its mode until it differs from the previous mode or
+        /// the attempts are used up.
+        /// </summary>
+        /// <param name="previousMode">
+        /// Mode to wait to be left: true for remote, false for local. With null the first mode
+        /// that can be determined is accepted.
+        /// </param>
+        /// <param name="attempts">Maximum number of readings.</param>
+        /// <returns>
+        /// true for remote, false for local, as found by the last reading. null if that reading
+        /// could not determine the mode or the connection failed.
+        /// </returns>
+        private bool? ReadMode(bool? previousMode, int attempts)
         {
             IReadWriteUtils readWriteUtils = null;
+            bool? mode = null;
             try
             {
                 readWriteUtils = ReadWriteUtilsInstantiator.CreateRelInstance(m_systemDevice);
                 readWriteUtils.ConnectToDevice();
 
+                for (int attempt = 0; attempt < attempts; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        System.Threading.Thread.Sleep(STATUS_READ_INTERVAL_MS);
+                    }
+
+                    // Only the latest reading counts; an older one may no longer be true.
+                    mode = null;
+                    bool isInRemoteLocal = false;
+                    if (this.IsInRemoteMode(readWriteUtils, ref isInRemoteLocal))
+                    {
+                        mode = isInRemoteLocal;
+                        if (mode != previousMode)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (readWriteUtils != null)
+                {
+                    readWriteUtils.DisconnectFromDevice();
+                }
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Check once whether the device is in remote mode or local mode.
+        /// </summary>
+        /// <param name="readWriteUtils">Access to the device, already connected.</param>
+        /// <param name="isInRemoteLocal">true if remote else false represents local.</param>
+        /// <returns>true if able to determine the mode from the registers else false.</returns>
+        private bool IsInRemoteMode(IReadWriteUtils readWriteUtils, ref bool isInRemoteLocal)
+        {
+            try
+            {
                 ushort value1199 = 0;
                 ushort value1021 = 0;
                 ushort value1024 = 0;
@@ -176,14 +244,8 @@
             }
             catch
             {
+                // A reading that throws is only undetermined; the caller may read again.
                 return false;
-            }
-            finally
-            {
-                if (readWriteUtils != null)
-                {
-                    readWriteUtils.DisconnectFromDevice();
-                }
             }
             // Reached when neither bit is set, a read fails or 1199 holds another value;
             // isInRemoteLocal is then left unchanged.
